The sprint bar on the multiplayer HUD only changes its fill as stamina drains. Nothing warns the player that they are close to running out, and at a glance a nearly empty bar looks the same as a half-full one. The bar should switch to a warning colour when stamina falls to a low level. It should return to its own colour once stamina has clearly recovered, without flickering when stamina hovers around that level. The threshold and the colour should be adjustable in the inspector, and the warning should be possible to turn off. The warning is on by default.

Right now `setStamina` does one thing: it writes the amount it receives into `sprintImage.fillAmount` and relies on Unity clamping that to the 0–1 range. The movement controller calls it with `Energy/MaxEnergy`, so the value is a stamina fraction, probably sent every frame. The bar's colour is never touched. The only cue for low stamina is how short the fill is, which is easy to miss during a match. The HUD class is already the single place that turns player state into visuals, so a low-stamina warning belongs here, next to the fill.

The simplest version would compare the amount with a threshold on every call and pick a colour. That flickers. Stamina usually drains while sprinting and refills while resting, so near the threshold the value can cross back and forth between frames and the colour would blink. I want a small amount of hysteresis instead. The warning turns on when the fraction is at or below `lowStaminaThreshold`. It turns off only once the fraction is strictly above `lowStaminaThreshold + lowStaminaRecovery`. A `staminaLow` flag holds the current state, and the colour is written only when that state changes, not on every frame.

Restoring the colour raises the question of what the "normal" colour is. The scene designer sets the bar's colour on the Image, and the HUD should not hard-code it. So the first time the warning logic runs I record `sprintImage.color` into `normalStaminaColor`, and I keep a `staminaColorCaptured` flag so it is read only once. I avoid reading it in `Awake`, because components are sometimes created in code and have their fields filled afterwards. A test fixture adds this component to a fresh GameObject and only then fills its references, so `sprintImage` is still null during `Awake`. Reading the colour there would throw. Reading it lazily on the first `setStamina` call is safe. At that point the bar has never been tinted, so the captured colour really is the designer's colour.

For configuration I add public inspector fields next to `sprintImage`: `warnOnLowStamina` (default true), `lowStaminaThreshold` (default 0.25), `lowStaminaRecovery` (default 0.05) and `lowStaminaColor` (default red). Existing scenes and prefabs that already hold the component pick up these initialiser values, so the warning appears without any scene work. That is the intended visible change. An `OnValidate` clamps the threshold to 0–1 and keeps the recovery margin non-negative, so a typo in the inspector cannot push the threshold outside 0–1 or make the recovery margin negative.

In `setStamina` I leave the fill assignment exactly as it is. The raw amount still goes into `fillAmount`, and Unity still does the clamping, so the fill behaves the same as today. For the warning check I compute `Mathf.Clamp01(amount)` separately, so an out-of-range value behaves like an empty or full bar. For example, an amount of -0.1 counts as empty and turns the warning on, and 1.4 counts as full and clears it. This keeps the warning consistent with what the player sees in the fill.

Here is an example with the defaults. At 20 energy out of 100 the fraction is 0.2. Today the bar just fills to 0.2 and stays the designer's colour. With the change, 0.2 ≤ 0.25, so the bar also turns red. If stamina then refills to 0.28, today nothing changes except the fill. With the change it stays red, because 0.28 is not above 0.30. At 0.31 it goes back to the captured normal colour. A run that stays between 0.26 and 0.30 the whole time never changes colour in either direction.

Turning `warnOnLowStamina` off while the bar is red should not leave it stuck red. So when the option is off, `UpdateStaminaWarning` forces the state to not-low, which restores the normal colour on the next `setStamina` call. When the option is off and the bar is not red, `SetStaminaLow(false)` returns early and does nothing, so the bar's colour is left alone.

`Initialize` runs from `SetManager` when the weapon manager hands over the camera, which is effectively the start of a new setup for this HUD. It makes sense to clear any leftover warning there, so a respawn or re-setup does not begin with a red bar from the previous life. I call `SetStaminaLow(false)` right after the starting camera effect is applied. This is safe even before a colour has been captured. If `staminaLow` is false it returns without touching `sprintImage`. If it is true, a `setStamina` call must already have run and captured the colour. I update the comment on `Initialize` so it mentions this reset.

I keep the state-change logic in a small private `SetStaminaLow`, with the hysteresis decision in `UpdateStaminaWarning`. Colour capture lives in `CaptureStaminaColor`. Splitting it this way lets `Initialize` reuse the reset without running the threshold logic. It also keeps `setStamina` short enough that its contract stays obvious: the fill first, then the warning.

I considered a different approach: a separate warning Image that is shown or hidden, or an alpha pulse. Either would need new scene objects or per-frame animation, and this class does not currently run an `Update`. Tinting the existing `sprintImage` works with the one reference that every scene already assigns. It needs no new wiring beyond the optional inspector values.

One limitation is worth writing down. If something else changes the bar's colour after it has been captured, leaving the warning restores the captured colour, not the new one. Nothing in this class changes that colour, and it is probably not changed elsewhere, so I accept this. I also document in the header comment that the bar's own colour comes back after recovery. That comment currently says only that stamina is "forwarded to the HUD", which would undersell the new behaviour.

Callers are unaffected. `setStamina(float)` keeps its name and signature. The weapon manager still calls `SetManager`. The camera manager still reads `camSensitivity`. The test that adds the component and disables it still works, because nothing new runs in `Awake` or `Start`. The new fields all have defaults, so a fixture that fills only the existing references still gets a working warning.

A test should pin down the hysteresis and the colour restoration. Give `sprintImage` a known colour, say blue, then call `setStamina` with 0.5. The colour should still be blue and the fill 0.5. Call it with 0.2 and the colour should be `lowStaminaColor`. Call it with 0.28 and the colour should still be the warning colour. Call it with 0.31 and the colour should be blue again. Further cases should check that an amount of -0.1 triggers the warning while the fill behaves as before. With `warnOnLowStamina` set false, a call at 0.1 should leave blue in place, and switching the option off while red should restore blue on the next call. Finally, `SetManager` after a low reading should bring the colour back to blue.

@@ -2,7 +2,9 @@
  * Connects a scene's settings panel and HUD to the player data. Start copies the camera effect and
  * sensitivity from MP_GamePlayer, and slider and toggle changes are pushed back through its
  * setters, which save them. Music and sound labels are refreshed from SoundManager, and shoot
- * state and stamina are forwarded to the HUD. camControl is assigned only in SetManager, so that
+ * state and stamina are forwarded to the HUD. When stamina falls to lowStaminaThreshold the sprint
+ * bar is tinted with lowStaminaColor until it climbs past the threshold plus lowStaminaRecovery,
+ * then the bar's own colour returns. camControl is assigned only in SetManager, so that
  * call must come before Initialize, CamEffectToggle, EnableShoot or DisableShoot. Every Awake
  * reassigns the instance, so GetInstance returns the latest one.
  */
@@ -31,11 +33,37 @@
     public Text sensitivityText;
     public Image sprintImage;
 
+    /// <summary>
+    /// When set, the sprint bar switches to lowStaminaColor while stamina is low.
+    /// </summary>
+    public bool warnOnLowStamina = true;
+    /// <summary>
+    /// Stamina fraction (0–1) at or below which the warning colour is shown.
+    /// </summary>
+    public float lowStaminaThreshold = 0.25f;
+    /// <summary>
+    /// Extra stamina above the threshold needed before the warning clears, so the bar does not
+    /// flicker while stamina hovers around the threshold.
+    /// </summary>
+    public float lowStaminaRecovery = 0.05f;
+    public Color lowStaminaColor = Color.red;
+
+    private Color normalStaminaColor;
+    private bool staminaColorCaptured = false;
+    private bool staminaLow = false;
+
     private static MP_SceneHelper instance = null;
 
     void Awake()
     {
         instance = this;
+    }
+
+    // Keeps inspector values for the stamina warning in a usable range.
+    void OnValidate()
+    {
+        lowStaminaThreshold = Mathf.Clamp01(lowStaminaThreshold);
+        lowStaminaRecovery = Mathf.Max(0f, lowStaminaRecovery);
     }
 
     // Use this for initialization
@@ -94,8 +122,10 @@
 
     public void Initialize()
     {
-        // Reapplies the starting effect and syncs labels and the slider with the saved settings.
+        // Reapplies the starting effect, clears any low-stamina warning and syncs labels and the
+        // slider with the saved settings.
         camControl.setEffect(beginingEffect);
+        SetStaminaLow(false);
         bool musicOn = SoundManager.GetInstance().getMusicOn();
         musicText.text = (musicOn) ? "ON" : "OFF";
 
@@ -128,8 +158,54 @@
 
     public void setStamina(float amount)
     {
-        // Image.fillAmount is clamped by Unity to the 0–1 range.
+        // Image.fillAmount is clamped by Unity to the 0–1 range; the warning check clamps the same
+        // way so out-of-range amounts behave like an empty or full bar.
         sprintImage.fillAmount = amount;
+        UpdateStaminaWarning(Mathf.Clamp01(amount));
+    }
+
+    private void UpdateStaminaWarning(float amount)
+    {
+        CaptureStaminaColor();
+        if (!warnOnLowStamina)
+        {
+            SetStaminaLow(false);
+            return;
+        }
+
+        if (staminaLow)
+        {
+            // Stay in the warning colour until stamina climbs clearly past the threshold.
+            if (amount > lowStaminaThreshold + lowStaminaRecovery)
+            {
+                SetStaminaLow(false);
+            }
+        }
+        else if (amount <= lowStaminaThreshold)
+        {
+            SetStaminaLow(true);
+        }
+    }
+
+    private void SetStaminaLow(bool low)
+    {
+        if (staminaLow == low)
+        {
+            return;
+        }
+        staminaLow = low;
+        sprintImage.color = (low) ? lowStaminaColor : normalStaminaColor;
+    }
+
+    private void CaptureStaminaColor()
+    {
+        // The bar's own colour is read the first time it is needed rather than in Awake, since the
+        // image may not be assigned yet when the component is created.
+        if (!staminaColorCaptured)
+        {
+            normalStaminaColor = sprintImage.color;
+            staminaColorCaptured = true;
+        }
     }
 
     public void EnableShoot()
